The detector and recognizer manifests each declare their own Letterbox setting, although it means the same thing for both. Code that handles either model through the shared image-model manifest therefore cannot see it. Letterboxing should be described once, alongside the other shared input settings, and be readable for any image model. Existing manifests must keep their current behaviour: on by default for detectors, off for recognizers.

OnnxFaceDetectorManifest and OnnxFaceRecognizerManifest both derive from OnnxFaceImageModelManifest, yet each carries its own bool Letterbox. The two describe one concept, whether the image is padded to the input size or stretched to it. Only the default differs: the detector's is initialised to true, and the recognizer's has no initialiser, so it is false. Because the base class lacks the member, anything typed against the base has to be told about letterboxing separately. The image helpers that build the tensors already take OnnxFaceImageModelManifest and read things like Layout and ChannelOrder from it, so this setting is the odd one out.

I want a single declaration on the base class, and the only real question is where the differing default goes. I leave the base property at false, which is what the recognizer has today, and let the detector turn it on in a parameterless constructor. Making the property virtual and overriding it in the detector would also keep the default, but it brings back the second declaration I am trying to get rid of. Passing the default through a base constructor would force the recognizer to state a value it already gets for free.

The order of assignment is what makes this safe. With a detector manifest that says nothing about letterboxing, the property initialiser gives true today; afterwards the constructor gives true. With a detector that sets Letterbox to false, the constructor runs first and the explicit value is assigned after it, so the result is false in both cases. A recognizer that omits the setting yields false before and after, and one that sets true keeps true. The visible difference is for a variable of the base type: manifest.Letterbox does not compile there now, and it will return the value of whichever model it holds.

The property keeps its name, type and public accessors, so existing reads and object initialisers on either class still resolve, now to the inherited member. Manifests are probably deserialised from a file, and a serializer that handles the inherited Width and Height will handle this one in the same way. What still has to be checked is whether anything reflects over only the members declared directly on the derived classes, or writes manifests out and cares about property order; I think both are unlikely. The base class summary speaks only of normalization, which is already too narrow, so I widen it to mention input settings as well.

A test should pin the two defaults, since the detector's now depends on a constructor that someone could drop without a compile error. It should assert that a fresh detector manifest reports true and a fresh recognizer manifest reports false, both read through a base-typed variable. A second case should load a manifest with the detector's value explicitly false and confirm that the constructor does not win over it.

@@ -69,6 +69,14 @@
 internal sealed class OnnxFaceDetectorManifest : OnnxFaceImageModelManifest
 {
     /// <summary>
+    /// Initializes detector metadata with letterboxed input enabled by default.
+    /// </summary>
+    public OnnxFaceDetectorManifest()
+    {
+        Letterbox = true;
+    }
+
+    /// <summary>
     /// Gets or sets the architecture kind.
     /// </summary>
     public FaceDetectorArchitecture Architecture { get; set; } = FaceDetectorArchitecture.Generic;
@@ -119,11 +127,6 @@
     public FaceBoundingBoxFormat BoxFormat { get; set; } = FaceBoundingBoxFormat.XYXY;
 
     /// <summary>
-    /// Gets or sets whether the detector input is letterboxed rather than stretched.
-    /// </summary>
-    public bool Letterbox { get; set; } = true;
-
-    /// <summary>
     /// Gets or sets the strides used by SCRFD-style anchor decoding.
     /// </summary>
     public int[]? Strides { get; set; }
@@ -153,18 +156,19 @@
     /// Gets or sets whether output embeddings should be L2-normalized before matching.
     /// </summary>
     public bool NormalizeOutput { get; set; } = true;
-
-    /// <summary>
-    /// Gets or sets whether the recognizer expects letterboxed input.
+}
+
+/// <summary>
+/// Shared input and normalization settings for an image-consuming ONNX face model.
+/// </summary>
+internal abstract class OnnxFaceImageModelManifest
+{
+    /// <summary>
+    /// Gets or sets whether the model input is letterboxed rather than stretched.
+    /// Disabled by default; detector manifests enable it on construction.
     /// </summary>
     public bool Letterbox { get; set; }
-}
-
-/// <summary>
-/// Shared normalization settings for an image-consuming ONNX face model.
-/// </summary>
-internal abstract class OnnxFaceImageModelManifest
-{
+
     /// <summary>
     /// Gets or sets the expected input width.
     /// </summary>
